In the currency settings grid, the one-step up and down moves ignore the search. With a filter typed in, the selected currency trades places with whichever currency is next in the full list, often one the search hides, so a click seems to do nothing. A step should carry the row past the nearest currency the user can see, leaving hidden ones where they are. If none is shown in that direction, it should step through the full list as now. The moved row must also stay selected when it lands last among the shown rows, so that repeated clicks keep moving it.

The two one-step handlers, MoveToPred and MoveToNext, both load every currency from Database.context.Currencies ordered by OrderView, find the selected one by CurrenciesID, and exchange its OrderView with the entry directly before or after it. Nothing in that loop asks whether the neighbour is on screen. The list it walks is the full table, while the user is looking at whatever the search text has left in xRatesGrid.

That mismatch is the cause of the problem. Take four currencies A, B, C and D with OrderViews 1, 2, 3 and 4, and a search that shows only A and D. With D selected, a step up gives D the value 3 and C the value 4. The stored order has changed, but the grid still shows A above D. Two more clicks are needed before anything moves on screen, and nothing tells the user that the first two did any work.

What I want is for the step to be measured in shown rows. For the same input, the step up should look past C and B, find A, and exchange those two values: D gets 1 and A gets 4, while B keeps 2 and C keeps 3. The grid then shows D above A after a single click. The mirror case works the same way: with A selected, a step down meets D first among the shown rows and makes the same exchange.

There is another reading, which is to insert D just above A and shift A, B and C down by one. That keeps A close to its old position in the full list, but it rewrites the OrderView of currencies the user cannot see at that moment. A plain exchange touches exactly the two rows involved, and it is also what both loops already do with their direct neighbour. The price is that A drops behind B and C in the full order, which I accept because the hidden ones stay put and a step back in the other direction restores the original values.

To know what is shown, I read xRatesGrid.Items rather than testing the search text again. The items collection already reflects the active filter, so there is no further copy of the matching rule to keep in step. I take its entries with OfType so that anything in the collection that is not a SettingsCurrency is passed over. The neighbour is still chosen in OrderView order, because that is the order being changed; the grid only answers which currencies are present.

The search can also leave no shown row in the chosen direction, most obviously when it matches a single currency. Doing nothing there would take away something that works now: searching for one currency and nudging it through the list. So the search for a neighbour starts with the direct one as its default and replaces it only when a shown row is found. With only D shown, a step up still gives D the value 3 and C the value 4, as the present loop does.

At the ends of the full list the behaviour stays as it is. MoveToPred currently requires i to be greater than 0, and MoveToNext requires i to be less than the count minus one, so the first currency cannot go up and the last cannot go down. In the new method a neighbour index below zero or at the count returns before any value is touched. A currency that cannot be found also returns early, which matches a loop that never meets its condition. The handlers submit and reload afterwards in either case, as they do now.

Since the two loops would need the same search with only the sign differing, I put the exchange into one private method that takes the selected row and a step of -1 or 1. The handlers keep their names and signatures, because the markup probably binds to them, and they keep the job of submitting and reloading. The control is constructed elsewhere in the program without arguments, and that is not affected.

Making steps work within a short list exposes a second weakness, in FocusItem. It raises SelectedIndex by one and then lowers it by one, whenever something is selected. WPF ignores a SelectedIndex at or beyond the number of items, so for the last row the first assignment has no effect and the second moves the selection to the row above. With two shown rows and the upper one moved down, the moved row sits at index 1, the value 2 is ignored, and the selection ends on index 0, which is the other currency. The next click would then move the wrong one.

With a single shown row it is worse: index 0 becomes -1 and the selection is gone, so a second click finds nothing to move. I therefore let the forward and back step run only when there is a row after the selected one. For the last row the selection is already right and only the scrolling remains to be done. This also holds without a search, so a currency that reaches the very bottom of the grid stays selected, which is a small visible difference but clearly the intended one.

The lookup scans the shown rows for each currency it passes. For a list of currencies that is a small amount of work next to a save and a reload, so I see no need for a set. I leave the jumps to the very top and bottom alone: putting a searched currency at the head of the whole list is a sensible request, and a search should not narrow it.

A test should pin down the four-currency example in both directions, checking that B and C keep 2 and 3. It should also cover a single shown row stepping through the full list, and the first and last currencies staying put when stepped outward. With no search text, the result should equal an exchange with the direct neighbour, as long as the grid holds every currency. Finally, with two shown rows, moving the upper one down should leave that same currency selected, and with one shown row the selection should survive the move.

@@ -89,24 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected currency one step up, past the nearest currency shown above it.
+        /// </summary>
         private void MoveToPred(object sender, MouseButtonEventArgs e)
         {
             var curItem = new SettingsCurrency();
             if (xRatesGrid.SelectedItem != null)
             {
                 curItem = xRatesGrid.SelectedItem as SettingsCurrency;
-                var allCurrencies = Database.context.Currencies.OrderBy(s => s.OrderView).ToList();
-                // Swaps OrderView with the previous currency, and the first one (i = 0) stays put.
-                // Example: a predecessor with 4 and the selected row with 5 end up with 5 and 4.
-                for (int i = 0; i < allCurrencies.Count; i++)
-                {
-                    if (i > 0 && allCurrencies[i].ID == curItem.CurrenciesID)
-                    {
-                        int? tmp = allCurrencies[i].OrderView.Value;
-                        allCurrencies[i].OrderView = allCurrencies[i - 1].OrderView;
-                        allCurrencies[i - 1].OrderView = tmp;
-                    }
-                }
+                SwapWithShownNeighbour(curItem, -1);
             }
             Database.context.SubmitChanges();
             Initialize();
@@ -118,25 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected currency one step down, past the nearest currency shown below it.
+        /// </summary>
         private void MoveToNext(object sender, MouseButtonEventArgs e)
         {
             var curItem = new SettingsCurrency();
             if (xRatesGrid.SelectedItem != null)
             {
                 curItem = xRatesGrid.SelectedItem as SettingsCurrency;
-                var allCurrencies = Database.context.Currencies.OrderBy(s => s.OrderView).ToList();
-
-                // Swaps OrderView with the next currency, and the last one stays put. Example: the
-                // selected row with 2 and the next with 3 end up with 3 and 2.
-                for (int i = 0; i < allCurrencies.Count; i++)
-                {
-                    if (i < allCurrencies.Count - 1 && allCurrencies[i].ID == curItem.CurrenciesID)
-                    {
-                        int? tmp = allCurrencies[i].OrderView.Value;
-                        allCurrencies[i].OrderView = allCurrencies[i + 1].OrderView;
-                        allCurrencies[i + 1].OrderView = tmp;
-                    }
-                }
+                SwapWithShownNeighbour(curItem, 1);
                 
             }
             Database.context.SubmitChanges();
@@ -190,6 +173,40 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the OrderView of curItem with that of the nearest currency shown in the grid,
+        /// looking up for step -1 and down for step 1. Changes are not submitted here.
+        /// </summary>
+        private void SwapWithShownNeighbour(SettingsCurrency curItem, int step)
+        {
+            var allCurrencies = Database.context.Currencies.OrderBy(s => s.OrderView).ToList();
+            int current = allCurrencies.FindIndex(s => s.ID == curItem.CurrenciesID);
+            int neighbour = current + step;
+
+            // The first currency cannot go up and the last one cannot go down.
+            if (current == -1 || neighbour < 0 || neighbour >= allCurrencies.Count)
+                return;
+
+            // Items holds only the rows that pass the search filter. When none of them lies in
+            // this direction, the direct neighbour in the full list is used.
+            var shownRows = xRatesGrid.Items.OfType<SettingsCurrency>().ToList();
+            for (int i = neighbour; i >= 0 && i < allCurrencies.Count; i += step)
+            {
+                var id = allCurrencies[i].ID;
+                if (shownRows.Any(s => s.CurrenciesID == id))
+                {
+                    neighbour = i;
+                    break;
+                }
+            }
+
+            // Example: OrderViews 1,2,3,4 with only the first and fourth shown; moving the fourth
+            // up gives it 1 and the first 4, and the hidden ones keep 2 and 3.
+            int? tmp = allCurrencies[current].OrderView.Value;
+            allCurrencies[current].OrderView = allCurrencies[neighbour].OrderView;
+            allCurrencies[neighbour].OrderView = tmp;
+        }
+
         private void CheckUncheck(object sender, MouseButtonEventArgs e)
         {
             // The current flag is passed to CheckUncheckCurrencies before it is flipped, so
@@ -215,8 +232,10 @@
         public void FocusItem()
         {
             // Stepping SelectedIndex forward and back selects the same row again through two
-            // selection changes; ScrollIntoView then brings that row on screen.
-            if (xRatesGrid.SelectedIndex != -1)
+            // selection changes; ScrollIntoView then brings that row on screen. The last row is
+            // left as it is: an index past the end is ignored, so stepping back would select the
+            // row above it.
+            if (xRatesGrid.SelectedIndex != -1 && xRatesGrid.SelectedIndex < xRatesGrid.Items.Count - 1)
             {
                 xRatesGrid.SelectedIndex = xRatesGrid.SelectedIndex + 1;
                 xRatesGrid.SelectedIndex = xRatesGrid.SelectedIndex - 1;
